Every Djob reports the same empty string as its Kennzeichen, its Schluessel and its Bezeichnung. That holds whatever its job number or label type is. Any code that sorts, looks up or displays records through these shared members therefore treats all print jobs as one and the same entry. Djob should identify itself through these members the way its record ID already does: by djob_jobnr, with the label type as its description. This keeps ordering, key lookups and display texts for print jobs consistent with the record identity.

Right now the three overrides from the IAbbildungBasis region all return string.Empty. Kennzeichen returns it as an IComparable, Schluessel as an object, and Bezeichnung as a string. None of them reads a single field of the instance. Meanwhile _ErmittleID builds the record's ID from djob_jobnr alone, and its comment says so explicitly. The class thus knows exactly what identifies a job, but the generic members that other code reaches through the base type ignore it.

The consequence follows directly from the values. Take two jobs, one with djob_jobnr 5 and one with djob_jobnr 12. Today Kennzeichen is "" for both, so comparing them gives 0 and a sort leaves them in arbitrary order. Schluessel is "" for both, so a dictionary or lookup keyed on Schluessel collapses them into one entry. Bezeichnung is "" for both, so any list showing it shows blanks. With the fix, Kennzeichen is 5 and 12, and 5 compared to 12 is negative. Schluessel is the boxed values 5 and 12, which are distinct keys. Bezeichnung is whatever djob_ettyp holds, for example a 40-character label type name.

I want Kennzeichen and Schluessel to use djob_jobnr, the same field that _ErmittleID passes to ErzeugeID. The other fields that look key-like are djob_kasse_jobnr, djob_kasse and djob_mandant. The comment in _ErmittleID states plainly that djob_kasse_jobnr and djob_mandant are not part of the ID. If I built a composite key from them here, it would disagree with the record identity and with how equality in the base class probably works. So the generic key members simply mirror the ID. int implements IComparable, so djob_jobnr can be returned from Kennzeichen directly, and a boxed int compares by value through Equals, which suits Schluessel.

For Bezeichnung, djob_ettyp is the only field that names what the job prints. The printer texts describe where a job goes, not what it is. djob_ettyp has no initializer and starts as null, while the member currently never returns null. I keep that guarantee by falling back to string.Empty when djob_ettyp is null, so callers that concatenate or measure Bezeichnung keep working on fresh instances.

The IgnoreDataMember attributes stay. These are derived values, and they must not appear in data contract serialization, just as before. So nothing changes in what is stored or transferred. The summary above them currently calls them "empty-string members", which becomes false, so I reword it to say they are derived from djob_jobnr and djob_ettyp. The comment in _ErmittleID gets a sentence noting that Kennzeichen and Schluessel use the same field, so a later change to the ID has an obvious companion. The comment on _djob_ettyp gains a note that Bezeichnung maps its null start value to an empty string.

There are some edge cases. A freshly constructed Djob has djob_jobnr 0, so all unsaved jobs share Kennzeichen and Schluessel 0. That matches their shared ID and is no worse than today's shared "". Kennzeichen now yields an int instead of a string. Comparing a Djob's Kennzeichen with the Kennzeichen of a different record type that returns a string would throw from CompareTo. Mixing record types in one sorted list is probably not done, but it should still be checked where lists of IAbbildung are sorted. The setters are unchanged. Changing djob_jobnr or djob_ettyp therefore still raises notifications only under their own names, not under Kennzeichen or Bezeichnung.

Callers that construct a Djob and set Mandant, or that read Error after assigning overlong printer and label texts, are untouched by this. Validation still goes through the shared DjobPruefung via ErmittleFehlermeldung. A test should pin down several things. Kennzeichen and Schluessel equal djob_jobnr after it is set, two jobs with different numbers compare in numeric order, and two jobs with the same number produce equal Schluessel values. Bezeichnung is string.Empty on a new instance and equals djob_ettyp once that is assigned.

@@ -16,15 +16,16 @@
 	{
 		#region IAbbildungBasis Member
 		/// <summary>
-		/// IgnoreDataMember keeps these three empty-string members out of data contract
-		/// serialization.
+		/// IgnoreDataMember keeps these three derived members out of data contract
+		/// serialization; they are computed from djob_jobnr and djob_ettyp.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
 			get
 			{
-				return string.Empty;
+				// djob_jobnr alone identifies the record, so it also orders the jobs.
+				return djob_jobnr;
 			}
 		}
 
@@ -33,7 +34,8 @@
 		{
 			get
 			{
-				return string.Empty;
+				// Same field as in _ErmittleID, so key lookups agree with the record ID.
+				return djob_jobnr;
 			}
 		}
 
@@ -42,7 +44,12 @@
 		{
 			get
 			{
-				return string.Empty;
+				// djob_ettyp starts null; an unset label type is reported as an empty text.
+				if (djob_ettyp == null)
+				{
+					return string.Empty;
+				}
+				return djob_ettyp;
 			}
 		}
 		#endregion
@@ -54,7 +61,7 @@
 		private short _djob_userid = 0;
 		/// <summary>
 		/// djob_ettyp has no initializer, so it starts null, like the three printer texts that are
-		/// set to null explicitly.
+		/// set to null explicitly. Bezeichnung reports that null as an empty string.
 		/// </summary>
 		private string _djob_ettyp;
 		private byte _djob_druck_typ = 0;
@@ -80,7 +87,8 @@
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
 			// Only djob_jobnr identifies the record; djob_kasse_jobnr and djob_mandant are not
-			// part of the ID.
+			// part of the ID. Kennzeichen and Schluessel use the same field and must follow any
+			// change made here.
 			return ErzeugeID("djob_jobnr", djob_jobnr);
 		}
 		#region Properties
